When picking recipients, the list of found addresses gives no hint which of them are already in To, Cc or Bcc, so the user has to read through three narrow text boxes to find out. Each found row should say which of the boxes hold its address, and stay right while the boxes change, whether by button or by typing. The buttons must agree with that: today an address is silently refused when it is merely part of a longer one already in the box. Entries written with a display name should still count as present. The recipients returned on OK stay as they are.

The found list has two columns, Name and E-mail, and each row is built from exactly those two values. Nothing in a row tells the user whether the address has already gone into one of the recipient boxes. The boxes themselves are single rows 374 pixels wide, so with a handful of recipients part of the text is probably scrolled out of view. The only other feedback is indirect: press a button and see whether the text changes.

The dialog already has an idea of an address being present, because AddSelected skips one that is there. That check is a plain substring search through the text of the box, ignoring case. It answers a slightly different question from the one the user has: it says whether the characters occur somewhere, not whether the address is one of the entries.

The difference shows with a simple pair. Suppose To holds joann@x and the user selects the row for ann@x. The present search finds ann@x at index 2 inside joann@x, so the loop continues and nothing is added, with no message. Under the new lines the box is taken apart into the single entry joann@x, which is not equal to ann@x, so the address goes on to be appended and To becomes "joann@x; ann@x".

That matters more once the list shows where an address has been added. If the column compared whole entries and the button kept the substring search, the row for ann@x would be blank and yet the To button would refuse it. If both used the substring search, the row would claim To for someone who is not a recipient. So I want one definition of presence, and both the column and AddSelected have to use it.

Plain equality on the split entries is too strict, though. The boxes can be filled from outside: the draft ribbon assigns AddressesTo, AddressesCC and AddressesBcc from a mail item and reads them back afterwards. Such text may well contain entries with a display name or quotation marks around the address. The substring search copes with those by accident, and losing that would let the same person be added twice.

So the comparison works on a reduced form of each entry. If there is an angle-bracket pair, only the part between the brackets counts, and surrounding spaces and quotes are trimmed. Take Cc holding "Ann <ann@x>" and a row for ann@x. Today the search hits at index 5 and the Cc button skips it. With the new lines the entry reduces to ann@x, the comparison succeeds, the button still skips it, and the row now reads Cc.

The reduced form is for comparing only. AddAddresses must keep handing over the entry as typed, display name included, since the recipients built on OK are what the e-mail form passes on to its mail header. It splits on semicolons and commas today and drops blank parts. I move that splitting into a helper that both the comparison and AddAddresses use, with the same separators and the same trimming, so "a@x,, b@y;" still yields a@x and b@y as recipients.

For keeping the column current, I could refresh at the end of AddSelected, but that would miss a user who deletes an address by hand, and a caller who assigns a property while results are on display. All of these end in a change of the box text, so the TextChanged event is the one place that covers them. AddRecipientRow already wires up each box with its button, which makes it the natural spot to subscribe once per row.

A new search is the other moment that needs attention, because the rows are fresh while the boxes may already be full. Find therefore creates every row with an empty third cell and fills the cells in one go after the loop. Before any search the list has no rows, so text set on the boxes before the dialog opens only runs an empty loop.

One address can sit in several boxes at once, because each button looks only at its own box. I leave that alone: the column joins the names in a fixed order, so an address in To and Bcc reads "To, Bcc". Blocking or moving duplicates between boxes would be a new rule about what the user may send, whereas showing them simply lets the user notice and decide.

I considered greying out or hiding rows that are already added. Hiding would take away the chance to add the same person elsewhere, and grey text tends to look disabled although the row can still be used. A short word in a column also says which box, which colour cannot. To make room, the two existing columns shrink from 220 and 200 to 150 and 190, and the new one takes 80, so the total stays at 420 within the list's present width.

The refresh runs on every keystroke in a box, so it should be modest. The three texts are split once per refresh rather than once per row, and a cell is written only when its text really differs, which spares the list needless redrawing. For a result list of the size a name search is likely to give, a straightforward loop is enough, and a lookup structure would only add code.

A row whose address is empty needs care. An empty string is found at index 0 of any text, so today such a row is always skipped; with whole entries it would not match and would append a stray separator. AddSelected therefore skips empty addresses explicitly, and that also covers a null one, where the present search would throw. There is a small cost in the other direction: an address embedded in free text, such as one followed by a remark in parentheses, no longer counts as present.

Tests should pin down the joann@x and ann@x pair for both the button and the column, a difference in case only, and the "Ann <ann@x>" form. They should also clear a box by assigning an empty string and expect the row to go blank, put one address in two boxes, and run a second search with the boxes filled. Finally, OK on a box with a display name and doubled separators should give the same recipients as before.

@@ -1,7 +1,10 @@
 /*
  * A search finds contacts by name and lists each of their e-mail addresses. The To, Cc and Bcc
  * buttons append the selected addresses to the matching text box, skipping any that are already
- * there. The text boxes are the working state: OnLoad fills them from any Recipients given
+ * there. An address is there when it is a whole entry of the box, bare or as "Name <address>".
+ * The "Added to" column of the list names the boxes that hold each address and follows every
+ * change to them.
+ * The text boxes are the working state: OnLoad fills them from any Recipients given
  * beforehand, and OK parses them back into Recipients, replacing what it held. The two filing
  * check boxes map to one BulkItemProcessing value, and not filing takes precedence over private.
  */
@@ -50,8 +53,10 @@
             lvFound.SetBounds(10, 38, 440, 200);
             lvFound.View = View.Details;
             lvFound.FullRowSelect = true;
-            lvFound.Columns.Add("Name", 220);
-            lvFound.Columns.Add("E-mail", 200);
+            lvFound.Columns.Add("Name", 150);
+            lvFound.Columns.Add("E-mail", 190);
+            // ShowAddedTo writes this column by its index, 2.
+            lvFound.Columns.Add("Added to", 80);
             Controls.AddRange(new Control[] { txtSearch, btnFind, lvFound });
             AddRecipientRow("To ->", txtTo, 248);
             AddRecipientRow("Cc ->", txtCc, 276);
@@ -81,6 +86,9 @@
             // Each button captures its own box, so one handler shape serves all three rows.
             add.Click += delegate { AddSelected(box); };
             box.SetBounds(76, y, 374, 20);
+            // The buttons, typing and the Addresses properties all change the text, so this one
+            // event keeps the list right for each of them.
+            box.TextChanged += delegate { ShowAddedTo(); };
             Controls.Add(add);
             Controls.Add(box);
         }
@@ -166,11 +174,13 @@
             {
                 string name;
                 names.TryGetValue(address.RelatedItem, out name);
-                ListViewItem item = new ListViewItem(new[] { name ?? string.Empty, address.Address });
-                // Tag keeps the bare address for AddSelected.
+                // The last cell stays empty until ShowAddedTo fills it for all rows below.
+                ListViewItem item = new ListViewItem(new[] { name ?? string.Empty, address.Address, string.Empty });
+                // Tag keeps the bare address for AddSelected and ShowAddedTo.
                 item.Tag = address.Address;
                 lvFound.Items.Add(item);
             }
+            ShowAddedTo();
         }
 
         private void AddSelected(TextBox box)
@@ -178,7 +188,9 @@
             foreach (ListViewItem item in lvFound.SelectedItems)
             {
                 string address = (string)item.Tag;
-                if (box.Text.IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Whole entries are compared, so ann@x can still join a box that holds joann@x.
+                // A row without an address has nothing to add.
+                if (string.IsNullOrEmpty(address) || HasAddress(BareAddresses(box.Text), address))
                     continue;
                 // An empty box takes the address alone. Otherwise trailing spaces and semicolons
                 // are trimmed and "; " is added, so "a@x; " plus b@y becomes "a@x; b@y".
@@ -197,13 +209,78 @@
 
         private void AddAddresses(string text, RecipientType type)
         {
+            // Entries are passed on as typed, including any display name.
+            foreach (string entry in SplitAddresses(text))
+                _recipients.Add(new EmailRecipient(entry, type));
+        }
+
+        /// <summary>
+        /// Writes into each found row the names of the boxes that already hold its address.
+        /// </summary>
+        private void ShowAddedTo()
+        {
+            List<string> to = BareAddresses(txtTo.Text);
+            List<string> cc = BareAddresses(txtCc.Text);
+            List<string> bcc = BareAddresses(txtBcc.Text);
+            foreach (ListViewItem item in lvFound.Items)
+            {
+                string address = (string)item.Tag;
+                List<string> boxes = new List<string>();
+                if (HasAddress(to, address))
+                    boxes.Add("To");
+                if (HasAddress(cc, address))
+                    boxes.Add("Cc");
+                if (HasAddress(bcc, address))
+                    boxes.Add("Bcc");
+                // An address in two boxes gives, for example, "To, Bcc".
+                string added = string.Join(", ", boxes.ToArray());
+                // Only cells that differ are written, so typing does not redraw every row.
+                if (item.SubItems[2].Text != added)
+                    item.SubItems[2].Text = added;
+            }
+        }
+
+        private static bool HasAddress(List<string> bareAddresses, string address)
+        {
+            string wanted = BareAddress(address);
+            foreach (string bare in bareAddresses)
+            {
+                if (string.Equals(bare, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<string> BareAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string entry in SplitAddresses(text))
+                addresses.Add(BareAddress(entry));
+            return addresses;
+        }
+
+        private static string BareAddress(string entry)
+        {
+            // "Ann <ann@x>" and "'ann@x'" both give ann@x. This form is only for comparing.
+            string address = entry ?? string.Empty;
+            int open = address.LastIndexOf('<');
+            int close = address.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+                address = address.Substring(open + 1, close - open - 1);
+            return address.Trim(' ', '\'', '"');
+        }
+
+        private static List<string> SplitAddresses(string text)
+        {
             // Both ';' and ',' separate addresses and blank parts are dropped, so "a@x,, b@y;"
             // yields a@x and b@y.
+            List<string> entries = new List<string>();
             foreach (string part in (text ?? string.Empty).Split(';', ','))
             {
                 if (part.Trim().Length > 0)
-                    _recipients.Add(new EmailRecipient(part.Trim(), type));
-            }
+                    entries.Add(part.Trim());
+            }
+            return entries;
         }
     }
 }
